The vip upgrade report breaks for some store operators, depending on how many branches they have been granted. Part of the scoping assumes exactly one granted branch, so an operator with several gets a query the database cannot parse. An operator with none hits the same failure, although a head office area login in that position simply gets an empty report. The report should run for zero, one or several granted branches. With none, it should show only what the existing member sharing rule already allows. Results for a single granted branch must not change.

The report narrows its rows by what the operator may see. For every operator id except 1001, GetSqlString asks GetGrantBranch for the granted branches and keeps the answer in grantBranchNos, a string that is pasted into several WHERE clauses. Those clauses disagree about what the string can look like, and that disagreement is the bug.

The head office clause treats it as a list that may be empty. It tests string.IsNullOrEmpty, writes left(b.branch_no,4) IN(...) when there is something to write, and falls back to 1=2 when there is not. So the code itself already expects an empty grant list from this call, and the chosen meaning is that the operator sees no rows.

The two clauses that look up branch_header expect something narrower. They put grantBranchNos directly after an equals sign, once for branch_header and once for branch_no, and the comment beside the first one admits that the value has to be single there. The same variable is used inside IN brackets elsewhere in the method, so I read it as a comma-separated list, and nothing near these clauses reduces it to one entry.

Take a grant list of '0101','0102'. Today the non-shared lookup contains branch_header = '0101','0102' or (trade_type = '1' and branch_no ='0101','0102'). A comma after an equality comparison is not valid T-SQL, so the whole statement is rejected and the operator gets an error in place of a report. With the new lines the same input yields branch_header IN('0101','0102') and branch_no IN('0101','0102'), which selects the branches belonging to either grant.

Now take an empty string. The same lookup today reads branch_header =  or (trade_type = '1' and branch_no =), with nothing on the right of either comparison, and that cannot be parsed either. The clause that follows c.isviponly='1' has the equivalent defect: it produces b.branch_no IN(), and SQL Server does not accept an empty IN list. Only the head office clause survives this input.

The smallest repair would be to swap the equals signs for IN and stop there. That cures the case of several branches but leaves the empty one broken, because it just moves the empty list inside brackets. Repeating the head office if/else at each clause would cure both, but it would leave four copies of one rule, and having several slightly different versions of the rule is how the clauses drifted apart in the first place.

I therefore put the rule into one small private method that takes the column expression and the grant list. It returns 1=2 for a null or empty list and column IN(list) otherwise. Taking the column as an argument matters because the clauses really do compare different things: the head office one uses the first four characters of branch_no, the last one uses the full branch_no, and the lookup uses branch_header as well. I keep each of those comparisons as it is.

The lookup over t_bd_branch_info appears twice with identical text apart from the sharing alternative wrapped round one of them. I give it its own method too, built on the first. For an empty list its inner filter becomes 1=2 or (trade_type = '1' and 1=2), so the subquery returns no branches and the outer IN is false. That needs no separate early return, and the statement stays valid for every length of list.

Another route is to return early with an empty report whenever the grant list is empty. I reject it because it would be wrong for the shared case. There the clause is c.isviponly='0' or the branch lookup, so members of a shared branch qualify without any grant. With an empty list the new clause still lets those members through and the lookup contributes nothing, which is the natural reading of an OR whose second half is never true.

A single grant is the case that works today, so it must not move. For '0101' the old lookup compares branch_header = '0101' and branch_no ='0101', and the new one writes IN('0101') in both positions. IN with one element means the same as equality, including the way a null branch_header fails to match, so the same branches come back. The alias and line breaks in the subquery are only layout and do not alter which rows it selects.

The head office clause gives the same condition as before for every input: 1=2 for an empty list and left(b.branch_no,4) IN(...) for a filled one. Routing it through the shared method is not needed to cure its own behaviour. I do it so that the four places cannot disagree again, and the comment above it about comparing four characters and returning no rows stays accurate.

Two things I deliberately leave alone. IsVipOnly still has to be present where it is read, and a missing key still throws; choosing a default for it is a separate decision about sharing. The clause using the full branch_no also stays that way, since changing it to four characters would alter which members a working login sees. The comment demanding a single value does have to go, because it stops being true, and the file header should say that the list can hold none, one or several branches.

No parameters are involved, because the grant list never passes through GetParams, so the pairing between the two methods is untouched. Both new methods are private and static, and the signature of GetSqlString does not change, so subclasses and the report base class should not notice anything. I assume GetGrantBranch returns either an empty value or entries already fit to stand inside IN brackets, as the existing clauses require; that is probably so, but it is worth checking in the base class.

A test should build the SQL for each login shape with grant lists of '', '0101' and '0101','0102', and check that no clause contains IN() or a comparison with a missing right side. Against a small database, two grants should return members of both branches, one grant should return exactly what it returns today, and, wherever a clause uses the grant list, no grants should return nothing except in the shared lookup case, where members of branches with isviponly '0' still appear. Checking that last case separately guards against someone later simplifying it into a blanket 1=2.

@@ -5,6 +5,9 @@
  * keys in the same way, so a change to one method needs the matching change in the other. Optional
  * filters on date range, upgrade type, branch and card id are parameterized. The operator's access
  * scope, built from GetGrantBranch and the vip setting service, is spliced in as literal SQL text.
+ * The grant list can hold no branch, one branch or several. Every clause that uses it is built by
+ * GetGrantedBranchCondition or GetFranchiseBranchCondition, which stay valid SQL in all three cases
+ * and match no branch when the list is empty.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -103,6 +106,9 @@
             if (currentOperId != "1001")
             {
                 // 当前登陆操作员 根据权限分配设置可以查询数据的发卡门店
+                // The value is a comma-separated list meant for IN( ), and it is empty when nothing
+                // is granted. Do not compare it with = and do not place it in a clause directly; use
+                // the two condition methods below GetSqlString.
                 var grantBranchNos = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, false);
 
                 // 促销员
@@ -133,7 +139,7 @@
                         {
                             // Only the first four characters of branch_no are compared. An empty
                             // grant list adds 1=2, so the report returns no rows.
-                            if (!string.IsNullOrEmpty(grantBranchNos)) sb.Append(" AND left(b.branch_no,4) IN(" + grantBranchNos + ")"); else sb.Append(" AND 1=2");
+                            sb.Append(" AND " + GetGrantedBranchCondition("left(b.branch_no,4)", grantBranchNos));
                             
                         }
                     }
@@ -156,14 +162,16 @@
                                 {
                                     // IsVipOnly must be present in conditions on this path,
                                     // because the indexer throws KeyNotFoundException without it.
-                                    // grantBranchNos is used with =, so here it must be a single
-                                    // value.
-                                    sb.Append(" AND ( c.isviponly='0' or left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchNos + " or (trade_type = '1' and branch_no =" + grantBranchNos + ") ) )");
+                                    // Members of shared branches qualify without any grant, so an
+                                    // empty grant list still returns them and adds nothing else.
+                                    sb.Append(" AND ( c.isviponly='0' or " + GetFranchiseBranchCondition(grantBranchNos) + " )");
                                 }
                                 else
                                 {
                                     // 精准查询 + 联盟店
-                                    sb.Append(" AND left(b.branch_no,4) IN( select branch_no from t_bd_branch_info where branch_header = " + grantBranchNos + " or (trade_type = '1' and branch_no =" + grantBranchNos + ") )");
+                                    // Here the grant list is the only way in, so an empty list
+                                    // returns no rows.
+                                    sb.Append(" AND " + GetFranchiseBranchCondition(grantBranchNos));
                                 }
                             }
                             else
@@ -180,8 +188,9 @@
                                 {
                                     sb.Append(" AND c.isviponly='1'");
                                     // Unlike the clauses above, this compares the full branch_no
-                                    // with the grant list, not its first four characters.
-                                    sb.Append(" AND b.branch_no IN(" + grantBranchNos + ")");
+                                    // with the grant list, not its first four characters. An empty
+                                    // grant list returns no rows.
+                                    sb.Append(" AND " + GetGrantedBranchCondition("b.branch_no", grantBranchNos));
                                 }
                             }
                         }
@@ -196,6 +205,45 @@
             var retSql = string.Format(sql, sql2);
 
             return retSql;
+        }
+
+        /// <summary>
+        /// 门店字段属于授权门店的查询条件，没有授权门店时条件恒为假
+        /// </summary>
+        /// <param name="column">要比较的门店字段或表达式</param>
+        /// <param name="grantBranchNos">授权门店列表，逗号分隔，可以为空</param>
+        /// <returns>不带 AND 的查询条件</returns>
+        private static string GetGrantedBranchCondition(string column, string grantBranchNos)
+        {
+            // SQL Server rejects IN() with nothing between the brackets, so an empty list becomes a
+            // condition that is never true.
+            if (string.IsNullOrEmpty(grantBranchNos))
+            {
+                return "1=2";
+            }
+
+            // IN accepts one entry as well as several; with one entry it equals a plain comparison.
+            return column + " IN(" + grantBranchNos + ")";
+        }
+
+        /// <summary>
+        /// 加盟模式下会员发卡门店的查询条件：上级门店为授权门店，或本身就是授权的加盟门店
+        /// </summary>
+        /// <param name="grantBranchNos">授权门店列表，逗号分隔，可以为空</param>
+        /// <returns>不带 AND 的查询条件</returns>
+        private static string GetFranchiseBranchCondition(string grantBranchNos)
+        {
+            // With an empty grant list both halves of the inner WHERE are false. The subquery then
+            // finds no branch and the whole condition is false, so no separate check is needed.
+            var headerCondition = GetGrantedBranchCondition("g.branch_header", grantBranchNos);
+            var branchCondition = GetGrantedBranchCondition("g.branch_no", grantBranchNos);
+
+            return string.Format(@"left(b.branch_no,4) IN(
+        SELECT  g.branch_no
+        FROM    t_bd_branch_info g
+        WHERE   {0}
+                OR ( g.trade_type = '1' AND {1} )
+        )", headerCondition, branchCondition);
         }
 
         protected override string GetSumSqlString()
